The title transition has no fixed length and never quite finishes. Music, board scale and logo each chase their targets by a small fraction per frame. It ends only when the board's x scale passes 0.99, so the logo stops short of its height and the music is paused while still faintly audible. A board whose x scale already exceeds 0.99 skips the transition entirely. The transition should run for a set length that can be tuned in the inspector, follow a smooth curve, and land exactly on its targets. A second trigger press should skip to the end.

Today, once StartGame is true, Update moves three values a step toward their goals every frame. It lerps Music.volume toward 0, GameBoard's localScale toward targetScale and GameLogo's position toward TargetLogoPos, each with Time.deltaTime as the lerp factor. Each call closes only a deltaTime-sized share of whatever gap remains, so the values approach their targets on an exponential curve and never arrive. The existing comment says as much, and that is why the end condition is a threshold: the transition counts as done once GameBoard.transform.localScale.x is above 0.99. At that point the logo is hidden, the music is paused and ActivateGame starts enabling objects.

That design causes three concrete problems. First, nothing lands where it was meant to. Take a board that starts at scale 0.1 and a steady 60 fps. The remaining gap of 0.9 shrinks by a factor of 59/60 per frame, so it takes about ln(90)/ln(60/59), roughly 268 frames or about 4.5 seconds, to cross 0.99. The logo's gap shrinks at the same rate, so when the threshold trips it is still about 10 × 0.01/0.9, roughly 0.11 units, short of its 10-unit lift. The music is at about 1% of its starting volume when Music.Pause cuts it off. The board stays at about 0.99, not 1, because Update keeps lerping it, and the remaining gap closes only asymptotically.

Second, the length of the transition is an accident of the board's starting scale rather than a choice. From zero scale the same arithmetic gives about 274 frames, roughly 4.6 seconds. From 0.5 it is shorter. Nobody can tune it without changing the prefab's scale.

Third, the end condition looks only at the x component. If the board starts with an x scale above 0.99, for example a flat board authored at (1, 0.05, 1) or one already at (1.2, 1.2, 1.2), the check passes on the very first frame of StartGame. The logo is hidden, the music is paused mid-fade and objects start switching on with no visible transition at all.

What I want is a timed transition: a fixed duration, a normalised progress value t from 0 to 1, and an eased curve between start values captured once and the targets. I add a public float TransitionDuration, serialised so it can be tuned in the inspector. I default it to 4.5 seconds, which is about what a small board takes today at 60 fps, so the feel stays familiar. On the first frame StartGame is seen, a new BeginTransition records Music.volume, the board's localScale and the logo's position into private start fields, and sets transitionStarted. Every frame after that adds Time.deltaTime to transitionTime. It computes t as transitionTime over the duration clamped to [0, 1], passes it through Mathf.SmoothStep and lerps from the captured start values to the targets. When t reaches 1 the values are exactly volume 0, targetScale and TargetLogoPos, and the same three steps as before follow: hide the logo, pause the music, call ActivateGame.

The code suggests an alternative: keep the exponential lerp and raise the factor, or add a snap to target once the threshold is crossed. That would still leave the length tied to the starting scale and the x-only check in place, and the final snap would show as a visible jump. Lerping toward a fixed target is the pattern Start already sets up for the logo, which captures TargetLogoPos once so the target is stable. Doing the same for the start point makes the whole curve deterministic. SmoothStep gives the eased start and stop that the exponential curve approximated at its tail, without the endless approach.

The skip is the other half of making the transition controllable. Today a second trigger press during the transition sets StartSound active and StartGame true again, both already true, so it does nothing. I route a fresh triggerdown to a new SkipTransition once transitionStarted is set. SkipTransition pushes transitionTime up to at least TransitionDuration. Update calls gettrigger before the StartGame block, so the skip takes effect in the same frame: t becomes 1, the final values are applied and ActivateGame enables the first object. The press that starts the game can't also skip it. transitionStarted only becomes true inside the StartGame block, after the trigger has been handled for that frame, and gettrigger's hysteresis means the next triggerdown needs a real release below 0.4 and a new press above 0.5.

Edge cases. A TransitionDuration of zero or less would divide by zero, so in that case t is simply 1 and the transition completes on its first frame, which is a sensible "no transition" setting. A large deltaTime spike can no longer overshoot, because t is clamped. After completion Update keeps running until ActivateGame destroys the object, so transitionTime keeps growing and the same final values are written each frame. That is harmless and matches the present code, which also kept lerping and pausing every frame during the enabling phase. If a caller sets StartGame directly without a trigger press, BeginTransition still runs on the next Update. In that case StartSound is never activated, which is the same as today, and a later press skips.

Behaviour a caller can notice: the transition now takes a fixed, configurable time, whatever the board's starting scale. The final volume is exactly 0, the board ends exactly at targetScale and the logo ends exactly 10 units above where it started. A board authored with x scale above 0.99 no longer skips the transition. A second press mid-transition ends it immediately. The enabling order, one EnableInOrder object per frame followed by EnableStick on the wand's wandboardcontrol and the intro destroying itself, is unchanged. Wiring that assigns Music, StartSound, GameBoard, GameLogo, PressToStart, WandController and EnableInOrder needs nothing new, because the new field has a default.

Comments need updating so they stay true. The file header describes growing the board "each frame" until it is "nearly full size". The Update comment explains the 0.99 threshold. The ActivateGame summary says it runs "after the threshold". I rewrite all three to describe the timed transition and the skip. The comment in Start about capturing the logo target once stays accurate.

A test should pin down several things. After stepping frames totalling TransitionDuration, Music.volume is exactly 0, the board's localScale equals (1, 1, 1) and the logo sits at its start position plus 10 on y. At the halfway time the board's scale is exactly midway between its start and (1, 1, 1), because SmoothStep maps 0.5 to 0.5. A board starting at 0.1 should read 0.55 at 2.25 seconds. A second trigger press mid-transition should hide the logo and enable the first EnableInOrder object in that same frame. A board whose starting x scale is above 0.99 should keep the logo active until the duration has elapsed. A duration of zero should finish on the first frame. Existing checks that step until the logo is hidden and the wand's EnableStick is true should still hold, as long as they step for at least the duration.

@@ -1,8 +1,10 @@
 /*
  * Runs the title sequence before play starts. A prompt appears once the music has played six
- * seconds, and a fresh trigger press starts the transition. The transition fades the music, grows
- * the board and lifts the logo each frame. Once the board is nearly full size, it enables one
- * EnableInOrder object per frame. It then hands control to the wand and destroys itself.
+ * seconds, and a fresh trigger press starts the transition. The transition runs for a fixed,
+ * tunable duration on an eased curve from the values captured when it starts: it fades the music
+ * to silence, grows the board to full size and lifts the logo to its target. Another fresh
+ * trigger press during the transition skips straight to its end. Once it completes, the intro
+ * enables one EnableInOrder object per frame, then hands control to the wand and destroys itself.
  */
 using UnityEngine;
 using TiltFive;
@@ -22,6 +24,13 @@
     private float triggerforce = .5f;
     private bool triggerpressed, triggerdown;
     private Vector3 TargetLogoPos;
+    // How long, in seconds, the fade/grow/lift transition takes. Zero or less finishes it at once.
+    public float TransitionDuration = 4.5f;
+    private bool transitionStarted;
+    private float transitionTime;
+    private float startVolume;
+    private Vector3 startBoardScale;
+    private Vector3 startLogoPos;
 
     // Start is called before the first frame update
     void Start()
@@ -46,20 +55,33 @@
         gettrigger();
         if (triggerdown)
         {
-            StartSound.SetActive(true);
-            StartGame = true;
-
+            if (transitionStarted)
+            {
+                // A fresh press once the transition is running skips the rest of it.
+                SkipTransition();
+            }
+            else
+            {
+                StartSound.SetActive(true);
+                StartGame = true;
+            }
         }
         if (StartGame)
         {
             PressToStart.SetActive(false);
-            // Lerp by deltaTime closes only a fraction of the remaining gap each frame (about 1/60
-            // at 60 fps), so values approach but never reach their targets, hence the 0.99
-            // threshold below.
-            Music.volume = Mathf.Lerp(Music.volume, 0f, Time.deltaTime);
-            GameBoard.transform.localScale = Vector3.Lerp(GameBoard.transform.localScale, targetScale, Time.deltaTime);
-            GameLogo.transform.position = Vector3.Lerp(GameLogo.transform.position, TargetLogoPos, Time.deltaTime);
-            if (GameBoard.transform.localScale.x > 0.99f)
+            if (!transitionStarted)
+            {
+                BeginTransition();
+            }
+            // Progress is measured against the fixed duration, so every value starts from what it
+            // was when the transition began and lands exactly on its target when t reaches 1.
+            transitionTime += Time.deltaTime;
+            float t = TransitionDuration > 0f ? Mathf.Clamp01(transitionTime / TransitionDuration) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            Music.volume = Mathf.Lerp(startVolume, 0f, eased);
+            GameBoard.transform.localScale = Vector3.Lerp(startBoardScale, targetScale, eased);
+            GameLogo.transform.position = Vector3.Lerp(startLogoPos, TargetLogoPos, eased);
+            if (t >= 1f)
             {
                 GameLogo.SetActive(false);
                 Music.Pause();
@@ -68,7 +90,7 @@
         }
     }
     /// <summary>
-    /// Runs every frame after the threshold, so objects are enabled one per frame in array order;
+    /// Runs every frame once the transition has completed, so objects are enabled one per frame in array order;
     /// the call after the last one enables the wand stick and removes this intro.
     /// </summary>
     void ActivateGame()
@@ -83,6 +105,26 @@
             WandController.GetComponent<wandboardcontrol>().EnableStick = true;
             Destroy(gameObject);
         }
+    }
+    /// <summary>
+    /// Captures the music volume, board scale and logo position at the moment the transition
+    /// begins so the eased curve runs from those values rather than chasing its targets.
+    /// </summary>
+    void BeginTransition()
+    {
+        transitionStarted = true;
+        transitionTime = 0f;
+        startVolume = Music.volume;
+        startBoardScale = GameBoard.transform.localScale;
+        startLogoPos = GameLogo.transform.position;
+    }
+    /// <summary>
+    /// Jumps the transition to its end; the rest of this frame's update applies the final values
+    /// and starts the object-by-object enabling.
+    /// </summary>
+    void SkipTransition()
+    {
+        transitionTime = Mathf.Max(transitionTime, TransitionDuration);
     }
     /// <summary>
     /// Edge detection with hysteresis: triggerdown is true only on the first frame above 0.5, and
